In the social API tests, the answer to one request can stand in for the answer to the next. When a call never reports back, the test reads what an earlier call left behind and can still pass, as the second screenshot check and the last profile image check can. Some answers are never checked at all, so a failed mail load that gives an empty list looks like a correct date filter. Each check should rest on the answer to its own request, every request's outcome should be checked, and a missing answer should fail with a clear message.

The Recorder holds one result and one data field, both public, and every callback except OnMessageReceive overwrites them through Set. Nothing ever empties them between one answer and the next. A test issues a request, then looks at r.result or r.data and takes for granted that what it finds belongs to that request. That holds only if the callback has run, and no check establishes that it has.

The clearest case is the screenshot test. UploadScreenShot answers with a success and Assert.True passes. Then FeedScreenShot is called with the same recorder. Suppose it never calls OnFeed: r.result still holds the upload's success, so the second Assert.True passes as well. The test then vouches for a feed that said nothing. An absent callback is a likely way for such an API to break, so this is a gap worth closing.

The profile image test has the same gap in another shape. It keeps its answers in a local, loaded, which the lambdas assign. After the image is deleted, the second load sets loaded to a failure, and Assert.False passes. The third load, made after logging in through GAMECENTER, expects a failure too. If that load never calls back, loaded still holds the failure from the second one and the final check passes without having learned anything about the other provider.

A related weakness is that several outcomes are never looked at. The result of DeleteProfileImage is ignored, as are those of RequestAutoAddMates, QueryFollowingMembers and the mail loads that are expected to work. Mostly the data check that follows would expose a failure indirectly. The mail load dated one year back is different, because it asserts an absence: a load that fails and hands over an empty list satisfies DoesNotContain just as well as a date filter that works. The profile test shows that a failed load in this API can indeed come with an empty list, since it expects exactly that for member 0.

The cause is the same in both cases: the recorder offers a value that can be read any number of times and does not say which request it belongs to. So I want to fix the recorder rather than sprinkle resets through the tests. Reading an answer should use it up, and reading should always state whether success or failure is expected.

I do this with two readers, Succeeded and Failed, over one private method, Take. Take first asserts that a result is present, with the message "No answer since the last read.", then copies the result and data, sets both fields to null, compares IsSuccess with the expected outcome and returns the data. The result and data fields become private, so a test in the outer class can no longer go round the readers and pick up something old. The received field stays public, because an incoming message is not the answer to a request and has its own path.

With the screenshot example, the first r.Succeeded () takes the upload's success and leaves result at null. If FeedScreenShot stays silent, the second r.Succeeded () meets that null and the test fails with the message. If it answers with a success, OnFeed fills result again and the test passes as it does now. For the mail dated a year back, a failed load with an empty list passes at present; under the new lines Take compares true with false and fails before DoesNotContain even gets its list.

An alternative is to clear the fields by hand before each request. That works only as long as nobody forgets a line, and forgetting one is silent, which is the very problem at hand. A fresh Recorder per request would also do, but it makes the tests longer, and the message test uses one object that is both the listener and the send callback. Counting callbacks and demanding exactly one is stricter still, but the present tests do not claim that an answer comes only once, so I leave that claim out and ask for at least one.

The scheme does have a condition: an answer left unread would still be there when the next request is made. So each request that takes the recorder has to be followed by a read before the next one. That is why the detailed profile load, the image deletion and the automatic mate request each get a read of their own, although their data is of no interest. It also gives the outcome checks that are missing today.

For the image test I would rather not keep a second mechanism beside the recorder. The lambdas assign a result to an HSPResult and a texture to a Texture2D, so a recorder method with those two parameters fits the same callback as a method group. I add OnTextureLoad, which goes through Set, and the locals loaded and texture are no longer needed. The first load still has to succeed and still has to deliver something that is not null. The guest login still comes back before the last outcome is checked, so a failing check cannot leave the other provider active.

The message test needs similar care about order. The listener is taken out of sReceiveMessageListenerSet straight after the send, and I place the new read of the send answer after that removal. If the send turns out to have failed, the listener is already gone and cannot disturb another test. The rejected empty text keeps both of its checks in one line: Failed demands the failure and returns the data, which must be null.

The proposal to an existing mate deserves a thought, since it sounds like a failure. The comment there says that the relation is reported per member instead of failing the call, so Succeeded is the right reader, and RESULT_ALREADY_MATE is still compared as before. The proposal to member 0 remains a failure. For member 0 in the profile load, the failure and the empty list are both still required, only through a single read.

The new demands for success on calls that went unchecked are the one place where I rely on an inference. Probably all of them already report success, because the data that follows from them is what the tests go on to find. The automatic mate request still has to be checked for the case where member 902 is a mate already. If one of these calls does report a failure while delivering good data, that is a finding the tests ought to bring up.

The recorder now carries a rule that the other tests depend on, so it needs a small test of its own. After MyProfile has loaded the profile and read the answer, no request is open, and both Failed and Succeeded must throw. I expect an XunitException rather than any exception, because that separates the intended failed check from a null reference that happens to blow up. The existing checks on nicknames, members, mails, years and contents all keep their conditions.

@@ -22,13 +22,36 @@
 		HSPGameMail.HSPSendGameMailCB, HSPGameMail.HSPLoadGameMailsForPageCB, HSPAmigo.HSPAmigoCB, HSPAmigo.HSPAmigoMatesCB,
 		HSPAmigo.HSPAmigoRelationResultCB, HSPFacebook.HSPFacebookUploadScreenShotCB, HSPFacebook.HSPFacebookUploadImageCB, HSPTwitter.HSPTwitterFeedScreenShotCB
 	{
-		public HSPResult result;
-		public object data;
+		HSPResult result;
+		object data;
 		public HSPMessage received;
 		/// <summary>
 		/// Most callbacks go through Set, so a callback with no payload resets data to null.
 		/// </summary>
 		void Set (object d, HSPResult r) { data = d; result = r; }
+		/// <summary>
+		/// Checks that the request was answered with a success and gives the data of that answer.
+		/// </summary>
+		public object Succeeded () { return Take (true); }
+		/// <summary>
+		/// Checks that the request was answered with a failure and gives the data of that answer.
+		/// </summary>
+		public object Failed () { return Take (false); }
+		/// <summary>
+		/// Reading an answer uses it up, so the answer to one request can't pass for the answer to
+		/// the next. Every request needs its own read for this to hold.
+		/// </summary>
+		object Take (bool success)
+		{
+			Assert.True (result != null, "No answer since the last read.");
+			HSPResult r = result;
+			object d = data;
+			result = null;
+			data = null;
+			Assert.Equal (success, r.IsSuccess ());
+			return d;
+		}
+		public void OnTextureLoad (HSPResult r, Texture2D t) { Set (t, r); }
 		public void OnMyProfileLoad (HSPMyProfile p, HSPResult r) { Set (p, r); }
 		public void OnReport (HSPResult r) { Set (null, r); }
 		public void OnDelete (HSPResult r) { Set (null, r); }
@@ -67,7 +90,17 @@
 	static HSPMyProfile MyProfile (Recorder r)
 	{
 		HSPMyProfile.LoadMyProfile (r);
-		return (HSPMyProfile)r.data;
+		return (HSPMyProfile)r.Succeeded ();
+	}
+
+	[Fact]
+	public void AnAnswerIsReadOnlyOnce ()
+	{
+		Recorder r = new Recorder ();
+		// MyProfile has already read the only answer, so there is none left for either reader.
+		MyProfile (r);
+		Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => r.Failed ());
+		Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => r.Succeeded ());
 	}
 
 	[Fact]
@@ -76,17 +109,17 @@
 		Recorder r = new Recorder ();
 		HSPMyProfile mine = MyProfile (r);
 		mine.ReportNickname ("Alice", r);
-		Assert.True (r.result.IsSuccess ());
+		r.Succeeded ();
 		HSPProfile.LoadProfiles (new List<long> { mine.GetMemberNo () }, r);
-		Assert.Equal ("Alice", ((List<HSPProfile>)r.data)[0].GetNickname ());
+		Assert.Equal ("Alice", ((List<HSPProfile>)r.Succeeded ())[0].GetNickname ());
 		mine.LoadDetailedProfile (r);
+		r.Succeeded ();
 		// The detailed profile, filled in by the load, records the nickname change made above.
 		Assert.True (mine.GetDetailedProfile ().IsNicknameChanged ());
 
 		// Member 0 matches no member, so the load fails and gives an empty list rather than null.
 		HSPProfile.LoadProfiles (new List<long> { 0 }, r);
-		Assert.False (r.result.IsSuccess ());
-		Assert.Empty ((List<HSPProfile>)r.data);
+		Assert.Empty ((List<HSPProfile>)r.Failed ());
 	}
 
 	[Fact]
@@ -94,23 +127,21 @@
 	{
 		Recorder r = new Recorder ();
 		HSPMyProfile mine = MyProfile (r);
-		HSPResult loaded = null;
-		Texture2D texture = null;
-		mine.LoadMyProfileImage ((res, tex) => { loaded = res; texture = tex; });
-		Assert.True (loaded.IsSuccess ());
-		Assert.NotNull (texture);
+		mine.LoadMyProfileImage (r.OnTextureLoad);
+		Assert.NotNull (r.Succeeded ());
 
 		mine.DeleteProfileImage (r);
-		mine.LoadMyProfileImage ((res, tex) => loaded = res);
-		Assert.False (loaded.IsSuccess ());
+		r.Succeeded ();
+		mine.LoadMyProfileImage (r.OnTextureLoad);
+		r.Failed ();
 		// After the image is deleted, logging in through another provider still leaves no image to
 		// load.
 		HSPCore.GetInstance ().Login (HSPCore.HSPOAuthProviderType.GAMECENTER, null);
-		mine.LoadMyProfileImage ((res, tex) => loaded = res);
+		mine.LoadMyProfileImage (r.OnTextureLoad);
 		// The guest login is restored before the assert, so a failed assert can't leave the other
 		// provider logged in for later tests.
 		HSPCore.GetInstance ().Login (HSPCore.HSPOAuthProviderType.GUEST, null);
-		Assert.False (loaded.IsSuccess ());
+		r.Failed ();
 	}
 
 	[Fact]
@@ -118,12 +149,12 @@
 	{
 		Recorder r = new Recorder ();
 		HSPSocial.FollowMembers (new List<long> { 901 }, r);
-		Assert.True (r.result.IsSuccess ());
+		r.Succeeded ();
 		HSPSocial.QueryFollowingMembers (0, 10, r);
-		Assert.Contains (901L, (List<long>)r.data);
+		Assert.Contains (901L, (List<long>)r.Succeeded ());
 
 		HSPSocial.FollowMembers (new List<long> { -1 }, r);
-		Assert.False (r.result.IsSuccess ());
+		r.Failed ();
 	}
 
 	[Fact]
@@ -131,18 +162,19 @@
 	{
 		Recorder r = new Recorder ();
 		HSPAmigo.RequestAutoAddMates (new List<long> { 902 }, r);
+		r.Succeeded ();
 		HSPAmigo.QueryAmigoMates (0, 10, r);
-		Assert.Contains (902L, (List<long>)r.data);
+		Assert.Contains (902L, (List<long>)r.Succeeded ());
 		// The Facebook friend for mate 902 carries the social id "id902".
 		HSPSocial.LoadFriends (HSPSocial.GlobalIdp.FACEBOOK, 0, 10, r);
-		Assert.Contains ((List<SocialFriendProfile>)r.data, f => f.GetSocialId () == "id902");
+		Assert.Contains ((List<SocialFriendProfile>)r.Succeeded (), f => f.GetSocialId () == "id902");
 		HSPAmigo.ProposeMates (new List<long> { 902 }, r);
 		// Proposing to an existing mate reports the relation for each member instead of failing
 		// the call.
-		Assert.Equal (HSPAmigo.RelationResultType.RESULT_ALREADY_MATE, ((List<HSPAmigo.HSPAmigoRelationResult>)r.data)[0].Result);
+		Assert.Equal (HSPAmigo.RelationResultType.RESULT_ALREADY_MATE, ((List<HSPAmigo.HSPAmigoRelationResult>)r.Succeeded ())[0].Result);
 
 		HSPAmigo.ProposeMates (new List<long> { 0 }, r);
-		Assert.False (r.result.IsSuccess ());
+		r.Failed ();
 	}
 
 	[Fact]
@@ -154,14 +186,14 @@
 		HSPMessage.SendTextMessage (self, "hello", r);
 		// Removed straight from the listener set; the message had already arrived during the send.
 		HSPEventListener.sReceiveMessageListenerSet.Remove (r);
+		r.Succeeded ();
 		Assert.Equal ("hello", r.received.GetContent ());
 		HSPMessage.LoadMessagesFromMessageNo (0, 100, r);
-		Assert.Contains ((List<HSPMessage>)r.data, m => m.GetContent () == "hello" && m.GetSenderMemberNo () == self);
+		Assert.Contains ((List<HSPMessage>)r.Succeeded (), m => m.GetContent () == "hello" && m.GetSenderMemberNo () == self);
 
 		// Empty text is refused and the send callback gets no message, so data is null.
 		HSPMessage.SendTextMessage (self, "", r);
-		Assert.False (r.result.IsSuccess ());
-		Assert.Null (r.data);
+		Assert.Null (r.Failed ());
 	}
 
 	[Fact]
@@ -169,11 +201,11 @@
 	{
 		Recorder r = new Recorder ();
 		HSPGameMail.SendGameMail (903, 1, "gift", r);
-		Assert.True (r.result.IsSuccess ());
+		r.Succeeded ();
 		// Page 1, with up to 10 mails per page; pages start at 1, as the page 0 load at the end
 		// fails.
 		HSPGameMail.LoadGameMails (1, HSPGameMail.HSPGameMailBoxType.HSP_GAMEMAIL_BOX_OUTGOING, DateTime.Now, 1, 10, false, r);
-		Assert.Contains ((List<HSPGameMail>)r.data, m => m.GetContent () == "gift" && m.GetReceiverMemberNo () == 903);
+		Assert.Contains ((List<HSPGameMail>)r.Succeeded (), m => m.GetContent () == "gift" && m.GetReceiverMemberNo () == 903);
 
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		// th-TH uses the Thai Buddhist calendar, whose years run 543 ahead, so a date written or
@@ -181,17 +213,18 @@
 		CultureInfo.CurrentCulture = new CultureInfo ("th-TH");
 		try {
 			HSPGameMail.LoadGameMails (1, HSPGameMail.HSPGameMailBoxType.HSP_GAMEMAIL_BOX_OUTGOING, DateTime.Now, 1, 10, false, r);
-			Assert.Contains ((List<HSPGameMail>)r.data, m => m.GetContent () == "gift" && m.GetSentDate ().Year == DateTime.Now.Year);
+			Assert.Contains ((List<HSPGameMail>)r.Succeeded (), m => m.GetContent () == "gift" && m.GetSentDate ().Year == DateTime.Now.Year);
 			// With a date one year earlier the new mail isn't listed, so the date limits which
-			// mails come back.
+			// mails come back. The load itself has to succeed, as a failed one could give an
+			// empty list too.
 			HSPGameMail.LoadGameMails (1, HSPGameMail.HSPGameMailBoxType.HSP_GAMEMAIL_BOX_OUTGOING, DateTime.Now.AddYears (-1), 1, 10, false, r);
-			Assert.DoesNotContain ((List<HSPGameMail>)r.data, m => m.GetContent () == "gift");
+			Assert.DoesNotContain ((List<HSPGameMail>)r.Succeeded (), m => m.GetContent () == "gift");
 		} finally {
 			CultureInfo.CurrentCulture = culture;
 		}
 
 		HSPGameMail.LoadGameMails (1, HSPGameMail.HSPGameMailBoxType.HSP_GAMEMAIL_BOX_OUTGOING, DateTime.Now, 0, 10, false, r);
-		Assert.False (r.result.IsSuccess ());
+		r.Failed ();
 	}
 
 	[Fact]
@@ -199,13 +232,13 @@
 	{
 		Recorder r = new Recorder ();
 		HSPFacebook.UploadScreenShot (true, "look", r);
-		Assert.True (r.result.IsSuccess ());
+		r.Succeeded ();
 		Assert.NotNull (HSPFacebook.GetOAuthInfo ());
 		HSPTwitter.FeedScreenShot (true, "look", r);
-		Assert.True (r.result.IsSuccess ());
+		r.Succeeded ();
 
 		// A path that names no existing file makes the upload fail through the callback.
 		HSPFacebook.UploadImage (true, "look", "missing.png", r);
-		Assert.False (r.result.IsSuccess ());
+		r.Failed ();
 	}
 }
